When the app language changes, the favorites page rebuilds itself at once, even if another page covers it or it has never been shown. That work is wasted, because the page rebuilds again when the user returns to it. A language change should rebuild the page immediately only while it is on screen. If it comes at any other time, the page should wait and show the new language the next time it appears, including when that is its very first appearance. Language changes on a visible page, and the refresh of favorites on return, must work as they do now.

The page reacts to two triggers. The Refresh message from LanguageVM runs a handler that starts straight away with a new FavoritesVM and then reloads the layout. OnAppearing does the same on every appearance after the first, which `_firstLoad` lets through without a rebuild because the constructor has just built everything. Neither trigger knows about the other, and the handler never asks whether anyone can see the page.

That matters because a language change most likely happens on a settings page that sits on top of this one. The handler then builds a view model and a full set of views that nobody looks at, and the return to the page throws them away for another set. A FavoritesVM probably also loads data when it is created, so the waste may be more than layout work, though that still has to be checked in the view model.

Take a browsing page that has been shown, is then covered, and receives two Refresh messages before the user comes back. Under the present lines it creates four FavoritesVM instances: one in the constructor, one per message and one on return. With the handler holding back while the page is off screen, it creates two, the constructor's and the one on return. The user sees the same result, because the last rebuild happens after the last message in both cases.

The page needs to know whether it is on screen, so I add a private `_isOnScreen`, set at the start of OnAppearing and cleared in a new OnDisappearing override that also calls the base method. I considered subscribing on appearance and unsubscribing on disappearance instead. That drops off-screen messages too, but it loses the fact that one arrived, and that fact is needed in one case. Keeping the subscription where it is and putting a check at the top of the handler is smaller and keeps the information.

The case is a message that arrives between construction and the first appearance. If the handler simply returned, `_firstLoad` would still be true, the first appearance would skip its rebuild, and the page would come up in the old language. So the off-screen branch sets `_firstLoad` to false before it returns. With one such message the present code builds twice before the page is shown and not on appearance; the new code builds once in the constructor and once on appearance. The count is equal and the language is right. A separate pending flag would say the same thing with more state, since later appearances rebuild anyway.

On a visible page nothing changes: `_isOnScreen` is true, the check falls through, and the handler goes on to create the new FavoritesVM as before. I set the flag before the `_firstLoad` test, so it holds on the first appearance as well as on later ones, and a message sent while the base method runs is still handled at once. The constructor keeps its signature, so the callers that push `new Favorites(true)` or use `new Favorites(false)` as the root of a NavigationPage need no change.

The scheme relies on OnAppearing and OnDisappearing coming in pairs. When another page is pushed on top or popped, Xamarin.Forms raises them for the page underneath. If some presentation leaves this page partly visible without a disappearing call, the flag stays true and the page rebuilds immediately, which is the present behaviour and the right one there. Three comments also need correcting: the header, the summary of `_firstLoad` and the remark above its test all describe the old rules.

A test should compare the BindingContext before and after a Refresh message. While the page is covered it must stay the same instance, and on return it must be a new one. While the page is visible it must change at once. For a page that has been constructed but not yet shown, the message must leave the instance alone and the first appearance must replace it; without a message, the first appearance must keep the constructor's instance.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page lists favorites in one of two modes: choosing a favorite, with a back
  * button, or browsing, with settings and search buttons. The constructor builds a view model and
- * the XAML layout. The same rebuild runs when a LanguageVM sends the Refresh message and on every
- * appearance after the first. Each rebuild swaps in a fresh FavoritesVM, resets the name scope,
+ * the XAML layout. The same rebuild runs when a LanguageVM sends the Refresh message while the page
+ * is on screen, and on every appearance after the first. A message that arrives while the page is
+ * off screen is held until the next appearance, which then rebuilds even if it is the first one.
+ * Each rebuild swaps in a fresh FavoritesVM, resets the name scope,
  * reloads the XAML, raises the overlay containers and resets the navbar buttons.
  */
 using System.Runtime.CompilerServices;
@@ -23,9 +25,15 @@
         readonly bool _chooseFavorite;
         /// <summary>
         /// Lets the first OnAppearing skip the rebuild, because the constructor has just built the
-        /// page.
+        /// page. A Refresh message that arrives before that appearance clears it, so the page is
+        /// rebuilt in the new language.
         /// </summary>
         bool _firstLoad = true;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. While it is false, a Refresh message leaves
+        /// the rebuild to the next appearance.
+        /// </summary>
+        bool _isOnScreen;
         public Favorites(bool chooseFavorite = false) : base(chooseFavorite ? "get-support-favorites" : "my-intel-favorites", null, true)
         {
             _chooseFavorite = chooseFavorite;
@@ -55,6 +63,14 @@
             // Subscribe a message
             MessagingCenter.Subscribe<LanguageVM>(this, MessageKeys.Refresh.ToString(), (sender) =>
             {
+                if (!_isOnScreen)
+                {
+                    // Nobody sees the page now. The next appearance rebuilds it, and clearing the
+                    // flag makes sure of that even if the page has never been shown.
+                    _firstLoad = false;
+                    return;
+                }
+
                 BindingContext = new FavoritesVM(_chooseFavorite);
                 // Clearing the name scope lets InitializeComponent register the same x:Name
                 // elements again without clashing with the old ones.
@@ -83,8 +99,10 @@
 
         protected override void OnAppearing()
         {
-            // Runs on the first appearance only; later appearances rebuild the page to pick up
-            // changed favorites.
+            _isOnScreen = true;
+
+            // Runs only on a first appearance with no Refresh message before it; all other
+            // appearances rebuild the page to pick up changed favorites or a new language.
             if (_firstLoad)
             {
                 _firstLoad = false;
@@ -116,6 +134,12 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// Clearing the selection removes the highlight so the same row can be tapped again; this
         /// raises the event once more with a null item.
